The main window reads the exam date from the app settings, but the user never sees it. Today it is only used inside the views: the placement exam gets it as a destination date, and the study plan gets a day count. A first-time user who lands on the placement exam has no idea how much time is left. Once the date has passed, nothing tells anyone that the plan is counting down past zero. The button bar should show the configured exam date and how many days remain, with clear wording on the exam day itself and after it has passed. The figure should be current whenever the study plan is shown, including at startup.

The form turns the `examDate` setting into a `DateTime` in a field initializer. `ParseExact` with "yyyy-MM-dd" produces midnight of that day. The only place the form does arithmetic on it is inside `btnPlan_Click`, in the branch that builds the plan view: `plan.days = (examDate - DateTime.Today).Days`, copied into `remainDays`. The placement-exam branch only hands the raw date to `exam.destDate`. Whatever the two views do with these values, the main window itself shows nothing about the exam date. The button bar holds just the two buttons, at x 10 and x 120, each 100 wide, on a 1000-wide, 45-high panel. Everything to the right of 220 pixels is empty.

The plan is to put a label into that empty stretch of `pnlTop` and fill it from a small method on the form. The method computes the day difference the same way the plan branch does. Both values come from `examDate` and `DateTime.Today`, so they should agree with whatever the plan view derives from `days`. I keep the plan branch's own expression untouched. It already works, and the plan view's behaviour must not shift.

Where to refresh the text matters. `btnPlan_Click` doubles as the form's `Load` handler, so calling the update at the top of it covers startup. That is true whether the placement exam or the plan ends up in the panel, because the call sits before the `isMDKSed` check. It also covers every later press of the study-plan button, so a window left open past midnight shows the new count the next time the plan is opened. I considered computing the text once in the constructor. That would never refresh, and the constructor is also where the `examDate` parse can already throw, so I would rather not pile more onto it. I also leave `btnDXXL_Click` alone. The catalog view does not depend on the date, and the plan button is the natural place to see the plan's timing.

The text has three cases, because `Days` goes negative after the exam, as the existing comment says. A positive count reads "距考试还有 N 天". Zero means the exam is today and gets its own wording, rather than the odd "还有 0 天". A negative count reads "考试已过 N 天" with the sign dropped, so the user never sees a minus sign. Each case starts with the exam date itself, formatted as yyyy-MM-dd. I pass `CultureInfo.InvariantCulture` to `string.Format`. `System.Globalization` is already imported for the parse, and this keeps the date looking exactly like the setting the user typed, whatever the machine's locale.

Two examples. With `examDate` 2024-10-20 and today 2024-09-20, the present code shows nothing in the bar and gives the plan `days = 30`. With the change, the bar reads "考试日期：2024-10-20　距考试还有 30 天", and the plan still receives 30. With today 2024-10-22, `days` is -2 under both versions. The bar now reads "考试日期：2024-10-20　考试已过 2 天" instead of silently passing a negative number along.

The label follows the designer code's pattern. It gets a field next to the buttons and is created at the top of `InitializeComponent`. It is added to `pnlTop.Controls` beside the buttons and configured in its own commented section. It sits at x 560, is 430 wide and 32 high to match the buttons' row, and ends at 990, ten pixels short of the panel edge, mirroring the left margin. `TextAlign` is `MiddleRight` so the text hugs the right edge. The label is anchored Top|Right, and `pnlTop` is docked to the top of a 1000-wide client area, so it stays flush right if the window is widened. It never overlaps the buttons, which end at 220.

Nothing a caller depends on changes. `Program` still just runs `new MainForm()`, the handlers keep their names and wiring, and no setting is read differently. An invalid `examDate` still fails in the field initializer exactly as before. The views get the same values they get today, and the only visible difference is the new text in the top bar.

A test should pin the three wordings at their boundaries. One day before the exam must read "还有 1 天". The exam day must produce the "今天考试" form. One day after must read "已过 1 天", with no minus sign. It should also check that the text is present right after the form loads, whichever view is shown.

@@ -32,9 +32,31 @@
             InitializeComponent();
         }
 
+        // 在按钮栏右侧显示考试日期和倒计时；考试当天为0，考试日期已过为负数
+        private void UpdateCountdown()
+        {
+            int days = (examDate - DateTime.Today).Days;
+            string text;
+            if (days > 0)
+            {
+                text = string.Format(CultureInfo.InvariantCulture, "考试日期：{0:yyyy-MM-dd}　距考试还有 {1} 天", examDate, days);
+            }
+            else if (days == 0)
+            {
+                text = string.Format(CultureInfo.InvariantCulture, "考试日期：{0:yyyy-MM-dd}　今天考试", examDate);
+            }
+            else
+            {
+                text = string.Format(CultureInfo.InvariantCulture, "考试日期：{0:yyyy-MM-dd}　考试已过 {1} 天", examDate, -days);
+            }
+            lblCountdown.Text = text;
+        }
+
         // 未做过摸底测验时先做摸底测验，否则显示学习计划
         private void btnPlan_Click(object sender, EventArgs e)
         {
+            // 启动时（Load）和每次点“学习计划”都刷新倒计时
+            UpdateCountdown();
             // Clearing first keeps exactly one view in the panel.
             pnlContent.Controls.Clear();
             Control uc;
@@ -88,6 +110,7 @@
         private Panel pnlContent;
         private CSharpWin.ButtonEx btnPlan;
         private CSharpWin.ButtonEx btnDXXL;
+        private Label lblCountdown;
 
         private void InitializeComponent()
         {
@@ -95,6 +118,7 @@
             this.pnlContent = new System.Windows.Forms.Panel();
             this.btnPlan = new CSharpWin.ButtonEx();
             this.btnDXXL = new CSharpWin.ButtonEx();
+            this.lblCountdown = new System.Windows.Forms.Label();
             this.pnlTop.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -102,6 +126,7 @@
             // 
             this.pnlTop.Controls.Add(this.btnPlan);
             this.pnlTop.Controls.Add(this.btnDXXL);
+            this.pnlTop.Controls.Add(this.lblCountdown);
             this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlTop.Name = "pnlTop";
             this.pnlTop.Size = new System.Drawing.Size(1000, 45);
@@ -121,6 +146,14 @@
             this.btnDXXL.Size = new System.Drawing.Size(100, 32);
             this.btnDXXL.Text = "单项训练";
             this.btnDXXL.Click += new System.EventHandler(this.btnDXXL_Click);
+            // 
+            // lblCountdown
+            // 
+            this.lblCountdown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCountdown.Location = new System.Drawing.Point(560, 6);
+            this.lblCountdown.Name = "lblCountdown";
+            this.lblCountdown.Size = new System.Drawing.Size(430, 32);
+            this.lblCountdown.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // pnlContent
             //
